A reward string may name the same item in several packs, and the list built from it then holds one entry per pack. A screen showing that list repeats the same icon with partial counts, and the player has to add them up.

Give callers a way to turn a reward list into one where repeated stackable rewards appear once, with the full count, at the position of their first appearance. Armor pieces must stay separate. Reward lists built today must keep their entries and order, and the rewards passed in must not be altered.

The loop that builds a reward list does one thing per pack: it calls getReward on the pack and appends the result to rewardList. Nothing compares the new reward with those already in the list. If a string names the same goods id twice, the list holds two separate objects, each with its own num, and whatever displays the list has no hint that they belong together.

That is correct as parsing, since each pack really is a reward of its own. It is poor as something to display. A row of cells that draws one icon and one count per entry shows the same picture twice, and the total the player cares about appears nowhere. The need is therefore for a second view of the same rewards, where equal things are stacked.

My first thought is to stack inside getRewardList itself. I decide against it because the arena rank configuration and the new pack activity already call it and receive one entry per pack. Changing what it returns would alter the length of those lists and the index of later entries without those callers asking. A separate static method, combineRewardList, leaves the parsed result alone and lets each screen choose. The price is that no screen looks different until it calls the new method.

It takes a List of CfgReward and not a string. The user model builds its realGainList by calling getReward on individual items, so there are lists that never existed as one joined string. Accepting a list serves both cases, because a caller with a string can pass the result of getRewardList straight through.

The harder question is how to decide that two rewards are the same. The subclasses do not share an id field: goods use cfgGoodId, runes cfgRuneId, pet fragments cfgPetId, currency cfgCurrencyId and activity items activityGoodId. The base class cannot compare them without knowing every subclass. Comparing rewardName would avoid that, but two different ids could carry the same name, and activity items all return one fixed label, so distinct activity items would collapse into one. Names are for people to read and should not act as identity.

So each stackable subclass answers for itself through a protected virtual method, combineWith. It receives another reward and returns either a new reward holding both counts or null when the two do not belong together. The base version returns null, which means a reward type is never stacked unless it says how. That is the safe default for a type registered later: forgetting the override leaves duplicate cells, which is today's behaviour, and never a wrong total.

Armor relies on that default. Its third field is a grade, not a count, so summing it would turn two modest pieces into one of an invented grade. Even two pieces with equal id and grade stay apart, because an armor reward has no count in which to record that there are two. The comment on the base method states this, so that the missing armor override reads as a decision.

Each override starts with an as cast to its own class and then compares ids. The cast matters because ids are only meaningful within a type: goods with id 7 and an activity item with id 7 are unrelated, and the cast yields null for them, so they stay separate. An unrecognised currency id still stacks with the same id and with no other, which is reasonable because the comparison looks at the number and not at what it is called.

I return a new object instead of increasing num on the first reward. The objects handed in may also be the ones used to grant the items, and raising a count there could pay out twice if both lists were processed. Tooltip data is also probably built once and kept per reward, so a changed num could sit beside an old tooltip count. A fresh object begins without any of that. Rewards that meet no partner are placed in the result as they are, so the two lists may share those objects, and combining never writes to them.

Take the string "1,90100,1|2,20001,2|1,90100,4". Under the present lines getRewardList gives three entries: goods 90100 with num 1, an armor piece, and goods 90100 with num 4. Passing that list to combineRewardList, the first goods entry goes into an empty result. The armor is offered to the goods entry, the cast fails, and it is appended. The last goods entry matches at index 0, which is replaced by a new reward with num 5. The result has two entries, goods then armor, while the original list still holds three with counts 1 and 4.

A currency list shows that repeated stacking works too. With amounts 100 of id 1, 5 of id 2, 50 of id 1 and another 50 of id 1, the present list has four entries. The combined one has two: 200 of id 1, then 5 of id 2. The replacement at index 0 becomes the partner for the next match, so the sum grows from 100 to 150 and then to 200, and the position of the first appearance holds throughout.

The search for a partner walks the result from the start for every incoming reward, so the work grows with the square of the number of distinct rewards. Reward strings are probably a handful of packs, and a dictionary would need a composite key of type and id that no class offers today. An empty input gives an empty list because the outer loop never runs. The sums are plain int additions, so totals beyond the int range would wrap; I accept that because a single num is already an int and each amount is limited in the same way.

Tests should fix the two examples above, checking ids, counts and order. They should also confirm that the input list keeps its length and its rewards keep their num, that two armor pieces with the same id and grade remain two entries, and that a goods reward and an activity item sharing an id stay apart. Each of the five stackable types deserves one small case with equal ids and one with different ids, since each has its own comparison and a copied field name would be the likeliest mistake.

A last check belongs to whoever adopts this in a screen. If the code there also walks the list by pack index, for example to match entries with something stored beside them, it should keep the uncombined list for that purpose and use the combined one only for drawing. The method makes that easy, because both lists can exist side by side without affecting each other.

@@ -115,6 +115,46 @@
         return rewardList;
     }
 
+    /// <summary>
+    /// Returns a new list in which rewards of the same type and id are joined into one with the
+    /// summed count, at the position of the first of them. "1,90100,1|2,20001,2|1,90100,4" becomes
+    /// goods 90100 with count 5, then the armor. The given list and its rewards are not changed.
+    /// </summary>
+    public static List<CfgReward> combineRewardList(List<CfgReward> rewardList)
+    {
+        List<CfgReward> combinedList = new List<CfgReward>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            addCombined(combinedList, rewardList[i]);
+        }
+
+        return combinedList;
+    }
+
+    private static void addCombined(List<CfgReward> combinedList, CfgReward cfgReward)
+    {
+        for (int i = 0; i < combinedList.Count; i++)
+        {
+            CfgReward combined = combinedList[i].combineWith(cfgReward);
+            if (null != combined)
+            {
+                combinedList[i] = combined;
+                return;
+            }
+        }
+
+        combinedList.Add(cfgReward);
+    }
+
+    /// <summary>
+    /// Returns a new reward holding both counts, or null if the two cannot be joined. Armor keeps
+    /// this default, because its third field is a grade and it has no count to add up.
+    /// </summary>
+    protected virtual CfgReward combineWith(CfgReward other)
+    {
+        return null;
+    }
+
 
     private static IRewardBuilder getRewardBuilder(int type)
     {
@@ -278,6 +318,17 @@
             return "限时活动物品";
         }
     }
+
+    protected override CfgReward combineWith(CfgReward other)
+    {
+        CfgActivityGood same = other as CfgActivityGood;
+        if (null == same || same.activityGoodId != this.activityGoodId)
+        {
+            return null;
+        }
+
+        return new CfgActivityGood { activityGoodId = this.activityGoodId, num = this.num + same.num };
+    }
 }
 /// <summary>
 /// 符文
@@ -337,6 +388,17 @@
         }
     }
 
+    protected override CfgReward combineWith(CfgReward other)
+    {
+        CfgRewardRune same = other as CfgRewardRune;
+        if (null == same || same.cfgRuneId != this.cfgRuneId)
+        {
+            return null;
+        }
+
+        return new CfgRewardRune { cfgRuneId = this.cfgRuneId, num = this.num + same.num };
+    }
+
 }
 
 //物品
@@ -393,6 +455,17 @@
         {
             return this.cfgGood.name;
         }
+    }
+
+    protected override CfgReward combineWith(CfgReward other)
+    {
+        CfgRewardGood same = other as CfgRewardGood;
+        if (null == same || same.cfgGoodId != this.cfgGoodId)
+        {
+            return null;
+        }
+
+        return new CfgRewardGood { cfgGoodId = this.cfgGoodId, num = this.num + same.num };
     }
 
 }
@@ -530,6 +603,17 @@
         {
             return this.cfgPet.name;
         }
+    }
+
+    protected override CfgReward combineWith(CfgReward other)
+    {
+        CfgRewardPetFragment same = other as CfgRewardPetFragment;
+        if (null == same || same.cfgPetId != this.cfgPetId)
+        {
+            return null;
+        }
+
+        return new CfgRewardPetFragment { cfgPetId = this.cfgPetId, num = this.num + same.num };
     }
 
 }
@@ -618,4 +702,15 @@
             return CfgRewardCurrency.getCurrencyName(this.cfgCurrencyId);
         }
     }
-}
+
+    protected override CfgReward combineWith(CfgReward other)
+    {
+        CfgRewardCurrency same = other as CfgRewardCurrency;
+        if (null == same || same.cfgCurrencyId != this.cfgCurrencyId)
+        {
+            return null;
+        }
+
+        return new CfgRewardCurrency { cfgCurrencyId = this.cfgCurrencyId, num = this.num + same.num };
+    }
+}
